Saving screen access rights with no screen ticked silently does nothing. No procedure runs, and the request comes back with whatever Status and Message the client sent, so the client may take it as a successful save. Such a request should be clearly reported as not saved.

SCREENACCESSRIGHTSIUD works out firstChecked and lastChecked from lstScreen with FindIndex and FindLastIndex plus one. Both are 0 when nothing is checked. The loop then never reaches the procedure call. The existing comment already says that in this case Status and Message go back as they came in. A client that sends Status true, or keeps a Message from an earlier call, gets that same value echoed back for a save that never happened. That is the gap: the response does not tell an empty selection apart from a save.

The code suggests another fix: still call AGAPT_SCREENACCESSRIGHTS_ROLEBASED_INSERT once with STATUS "DELETE" and an empty SCREENID, so that unticking every screen clears the role's rights. I do not choose that. What the procedure does with an empty screen id is decided on the database side and probably was never meant for it. It could insert a blank row instead of clearing anything. Reporting the case back is safe and needs nothing from the database.

The check sits right after the two bounds are computed, as firstChecked == 0. It is enough on its own, because lastChecked is 0 exactly when firstChecked is. It sets Status false and a fixed message and does nothing else. The foreach that follows finds no checked row and runs no command, so no early return is needed. The connection is never opened, because opening only happens inside the checked branch. An empty lstScreen falls into the same case. A null lstScreen still throws before the check and goes through the catch as before. The comment that describes the echo has to change, and the summary should mention the new outcome. A test should send four unchecked screens and expect Status false with the new message. A second test with one checked screen should still get the procedure's ERRORSTATUS.

For example, take four screens, none checked, with the request carrying Status true and Message "Saved". Today the response shows Status true and "Saved". With the new check it shows Status false and "Select at least one screen to save.". For checks at indexes 1 and 3, firstChecked is 2 and nothing changes.

@@ -197,6 +197,8 @@
         /// running AGAPT_SCREENACCESSRIGHTS_ROLEBASED_INSERT once per checked screen on one shared
         /// connection. The first checked screen is sent with STATUS "DELETE" and every later one
         /// with "SAVE"; only the last checked call is read back for its ERRORSTATUS message.
+        /// When no screen is checked nothing is saved, and Status false comes back with a fixed
+        /// message asking for at least one screen.
         /// </summary>
         public Stream SCREENACCESSRIGHTSIUD(DataContract.ScreenAccessRights ScreenAccessRights)
         {
@@ -215,11 +217,19 @@
                     SqlDataAdapter sqda;
                     // Both bounds are 1-based positions, or 0 when nothing is checked, because
                     // FindIndex and FindLastIndex return -1 on no match. Example: checks at
-                    // indexes 1 and 3 of four items give firstChecked 2 and lastChecked 4. With no
-                    // checks no procedure runs and Status and Message go back as they came in. A
-                    // null lstScreen throws here and is reported through the catch.
+                    // indexes 1 and 3 of four items give firstChecked 2 and lastChecked 4. A null
+                    // lstScreen throws here and is reported through the catch.
                     int firstChecked = ScreenAccessRights.lstScreen.FindIndex(s => s.isChecked == true) + 1;
                     int lastChecked = ScreenAccessRights.lstScreen.FindLastIndex(s => s.isChecked == true) + 1;
+
+                    // With no checks, including an empty lstScreen, no procedure runs; the request
+                    // is answered with Status false and a fixed message instead of echoing the
+                    // Status and Message it came in with. The loop below then finds nothing to do.
+                    if (firstChecked == 0)
+                    {
+                        ScreenAccessRights.Status = false;
+                        ScreenAccessRights.Message = "Select at least one screen to save.";
+                    }
 
                     // Items are walked in list order, so which screen gets "DELETE" and which call
                     // returns the message depends on the order the client sent.
